When a settings file fails validation, the failure names the folder but not the file that was picked, and it never says where in the XML the problem sits. Someone fixing a missing or blank attribute has to work out which file was read and then search through it. Once a settings file has been picked, every failure about it should also give the file's name. Where the problem belongs to an element or attribute, the failure should give the line and position too. The existing wording should stay as it is, with the new detail at the end.

ValidateSettingsFile picks a file, loads it and checks its root, and each problem becomes a failure on the context. The messages are built from fixed text, folderName and, in RequireAttribute, the element and attribute names. The settingsFile path is in hand at the point of loading, yet none of the failures raised after that use it. The load failure adds ex.Message, which for malformed XML normally carries a line number but does not necessarily say which file was meant.

The position is missing for a second reason. XDocument.Load(settingsFile) runs with default options, and LINQ to XML then keeps no line information on its nodes. Even if RequireAttribute asked the element where it came from, the answer would be that nothing is known. So the load has to request LoadOptions.SetLineInfo before any message can use it. That option does not affect how whitespace or values are read, so the attribute checks see the same content as today.

I want one place that turns a path and an optional node into the trailing text, because four failures need it and they should read alike. DescribeLocation takes the file name with Path.GetFileName and adds the line and position when the node has them. I use the bare name and not the full path because folderName is already near the start of each message and a long path would bury the useful part. XObject implements IXmlLineInfo, so one parameter type covers both elements and attributes. The interface lives in System.Xml, which needs an import.

Appending the detail in parentheses leaves the existing text intact from its first character, and it reads acceptably however the current message ends. I considered putting the location in separate data on the failure, but whatever displays these results probably shows the message, and the detail would then go unseen. Code that compares a whole message for equality would notice the longer text. A check on how the message starts would not.

RequireAttribute fails in two distinct cases, and they deserve different positions. If the attribute is absent, the only thing to point at is the element that should carry it. If it is present but blank, the attribute itself is the better target, since a root element can spread its attributes over several lines. Falling back from attribute to element covers both. The method needs the path as well, so it gains a parameter; it is private, and the call in ValidateSettingsFile changes with it.

Take a file F.xml with the XML declaration on line 1 and the root tag starting in the first column of line 2, without the required attribute. Today the failure gives the folder, the element name and the attribute name. With the change, the same text is followed by " (F.xml, line 2, position 2)"; the position is 2 because the reader counts from the element name, after the angle bracket. If the attribute is instead present but blank on line 3, indented by four spaces, the ending becomes " (F.xml, line 3, position 5)".

The other failures follow the same pattern. When loading throws there is no node, so only " (F.xml)" follows the exception message; repeating a line number there would add nothing. A null root gets the file name alone for the same reason. When no direct child of the root has the wanted attribute, no single child is at fault, so the root's own position is the honest one to give. None of the conditions move, so the same files pass and fail as before.

A test should pin down the endings for an absent attribute, a blank one on a later line than its element, and a root whose children all lack the wanted attribute. A malformed file should yield one failure ending with the file name and no added position. A valid file should still yield no failures, which guards against the load option disturbing anything.

@@ -2,11 +2,13 @@
  * Checks a folder's XML file and reports each problem as a FluentValidation failure on the
  * context. ValidateSettingsFile picks the file, loads it and checks its root element, calling
  * RequireAttribute for an attribute that must be present and non-blank. A failure in finding,
- * parsing or reading the root stops the later checks.
+ * parsing or reading the root stops the later checks. Once a file is picked, every failure ends
+ * with its name, and with the line and position when the problem belongs to a node in the XML.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using FluentValidation;
@@ -21,12 +23,28 @@
         return Array.Exists(files, file => file.Contains(StringTable.qlt(-1170389487)));
     }
 
-    private static void RequireAttribute(XElement element, string attributeName, ValidationContext<ContentFolder> context, string folderName)
+    // Builds the text that ends a failure message. Pass a null node when the problem concerns the
+    // file as a whole; only the file name is given then.
+    private static string DescribeLocation(string settingsFile, XObject node)
+    {
+        string fileName = Path.GetFileName(settingsFile);
+        IXmlLineInfo lineInfo = node;
+        if (lineInfo == null || !lineInfo.HasLineInfo())
+        {
+            return " (" + fileName + ")";
+        }
+        return " (" + fileName + ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+    }
+
+    private static void RequireAttribute(XElement element, string attributeName, ValidationContext<ContentFolder> context, string folderName, string settingsFile)
     {
         XAttribute attribute = element.Attribute(attributeName);
         if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
         {
-            context.AddFailure(StringTable.qlt(-1170396705) + folderName + StringTable.qlt(-1170389317) + element.Name.LocalName + StringTable.qlt(-1170389352) + attributeName + StringTable.qlt(-1170350895));
+            // A blank attribute is pointed at directly; a missing one is reported at the element
+            // that should carry it.
+            XObject culprit = (XObject)attribute ?? element;
+            context.AddFailure(StringTable.qlt(-1170396705) + folderName + StringTable.qlt(-1170389317) + element.Name.LocalName + StringTable.qlt(-1170389352) + attributeName + StringTable.qlt(-1170350895) + DescribeLocation(settingsFile, culprit));
         }
     }
 
@@ -45,26 +63,28 @@
         XDocument document;
         try
         {
-            document = XDocument.Load(settingsFile);
+            // Without SetLineInfo the nodes keep no line numbers for the failure messages.
+            document = XDocument.Load(settingsFile, LoadOptions.SetLineInfo);
         }
         catch (Exception ex)
         {
             // Any load error, such as malformed XML or an unreadable file, becomes one failure
-            // carrying the exception message.
-            context.AddFailure(StringTable.qlt(-1170396705) + folderName + StringTable.qlt(-1170384577) + ex.Message);
+            // carrying the exception message and the file name.
+            context.AddFailure(StringTable.qlt(-1170396705) + folderName + StringTable.qlt(-1170384577) + ex.Message + DescribeLocation(settingsFile, null));
             return;
         }
         XElement root = document.Root;
         if (root == null)
         {
-            context.AddFailure(StringTable.qlt(-1170396705) + folderName + StringTable.qlt(-1170384534));
+            context.AddFailure(StringTable.qlt(-1170396705) + folderName + StringTable.qlt(-1170384534) + DescribeLocation(settingsFile, null));
             return;
         }
-        RequireAttribute(root, StringTable.qlt(-1170401430), context, folderName);
+        RequireAttribute(root, StringTable.qlt(-1170401430), context, folderName, settingsFile);
         // Only direct children of the root are searched; one child with the attribute is enough.
         if (root.Elements().FirstOrDefault(element => element.Attribute(StringTable.qlt(-1170360304)) != null) == null)
         {
-            context.AddFailure(StringTable.qlt(-1170396705) + folderName + StringTable.qlt(-1170384479));
+            // No single child is at fault, so the failure points at the root.
+            context.AddFailure(StringTable.qlt(-1170396705) + folderName + StringTable.qlt(-1170384479) + DescribeLocation(settingsFile, root));
         }
     }
 }
